Asking the HUD for a wrapped message whose localized text is missing or empty still puts a blank box on screen, and that box can block the cursor with nothing to read. Such a request should show no box and leave the cursor alone, whether the message is looked up by unit and line or by integer id. Messages that have text must look and behave as they do today.

Both coroutines, ShowMessageCor and the private ShowMessage that takes an integer id, wait for the end of the frame and then instantiate _messageBoxPrefab unconditionally. They assign BlockCursor on the new box next, and only in the last statement ask the localizer for the text. By the time the text is known the box already exists, so an empty result can only produce an empty box. The comment in ShowMessageCor even states that these coroutines differ from ShowMessageBox in this respect. I read that as a description of an oversight rather than a feature, because a box without words tells the player nothing.

Take a unit and line for which GetString returns an empty string, with blockCursor true. At present a box is instantiated, its BlockCursor becomes true, and its TextMesh receives whatever WordWrap makes of the empty string. With the new order the text is looked up first, found empty, and nothing is instantiated, so no BlockCursor is set anywhere. For a text such as "The door is locked." with blockCursor false, both versions create the box, set BlockCursor to false and assign the same text wrapped with STRING_LENGTH.

The two bodies are identical apart from the lookup, so I prefer one private helper that takes the looked-up text and the cursor flag over repeating the same check in each coroutine. Each coroutine keeps its own wait and its own GetString overload, and the rule about empty text lives in one place. Destroying the box after finding the text empty would also remove the blank, but the prefab's scripts could already have run their Awake by then, and the cursor flag would have to be handled separately. Checking before creation avoids both concerns.

The lookup stays after the WaitForEndOfFrame, so the language and data in force at that moment still decide the text. I test with string.IsNullOrEmpty because the integer lookup may signal a missing id with null instead of an empty string; that still has to be checked, and the test covers either answer. A text made only of spaces is not empty and still gets a box, which I leave alone since it is probably a data matter. When a request is skipped, _messageBox keeps its earlier reference, as nothing new replaces it. Any sound that a caller starts alongside the message is probably independent of these coroutines and would still play.

The comment about empty text becomes false and has to be reworded, while its remark about wrapping remains useful. A test should request an empty text through both lookups, once with the cursor flag on, let the frame end, and find no new MessageBox. It should then request a known text through both and find exactly one box each time, with the wrapped text and the BlockCursor value that was passed in.

@@ -235,9 +235,28 @@
 	
 	private IEnumerator ShowMessageCor(string unit, string line, bool blockCursor)
 	{
-		// Unlike ShowMessageBox, these coroutines create the box even for empty text, and they
-		// pass STRING_LENGTH (75) to StringUtil.WordWrap.
+		// Like ShowMessageBox, these coroutines show no box for empty text. Unlike it, they wrap
+		// the text, passing STRING_LENGTH (75) to StringUtil.WordWrap.
 		yield return new WaitForEndOfFrame();
+		
+		CreateWrappedMessageBox(Services.Localizator.GetString(unit, line), blockCursor);
+	}
+
+	private IEnumerator ShowMessage(int id, bool blockCursor)
+	{
+		yield return new WaitForEndOfFrame();
+		
+		CreateWrappedMessageBox(Services.Localizator.GetString(id), blockCursor);
+	}
+
+	private void CreateWrappedMessageBox(string text, bool blockCursor)
+	{
+		// Checked before the box exists, so a missing text can neither show a blank box nor
+		// block the cursor.
+		if(string.IsNullOrEmpty(text))
+		{
+			return;
+		}
 		
 		_messageBox = (GameObject)Instantiate(_messageBoxPrefab);
 		
@@ -245,20 +264,7 @@
 		mb.BlockCursor = blockCursor;
 		
 		TextMesh tm = _messageBox.GetComponentInChildren<TextMesh>();
-		tm.text = StringUtil.WordWrap(Services.Localizator.GetString(unit, line), STRING_LENGTH);
-	}
-
-	private IEnumerator ShowMessage(int id, bool blockCursor)
-	{
-		yield return new WaitForEndOfFrame();
-		
-		_messageBox = (GameObject)Instantiate(_messageBoxPrefab);
-		
-		MessageBox mb = _messageBox.GetComponent<MessageBox>();
-		mb.BlockCursor = blockCursor;
-		
-		TextMesh tm = _messageBox.GetComponentInChildren<TextMesh>();
-        tm.text = StringUtil.WordWrap(Services.Localizator.GetString(id), STRING_LENGTH);
+		tm.text = StringUtil.WordWrap(text, STRING_LENGTH);
 	}
 
 
